Writing a property whose declared minimum or maximum is wider than its bit width is not checked against that width. With a declared maximum of 1000 on an eight-bit property that tops out at 255, writing 300 passes the range check and goes on to be encoded. Describing the same property already treats that declaration as an error. Writes should accept only what both the declared bounds and the bit width allow, and reject the rest with the usual out-of-range argument error. Numbers too large for a 64-bit integer should give that same error instead of an OverflowException. Reading and describing must behave as they do now.

The weak spot is in ConvertToRangedValue. It takes the lower limit as minimum ?? encoding.GetMinimum(dlen) and the upper one as maximum ?? encoding.GetMask(dlen). The null-coalescing operator makes this a choice between two limits: as soon as a bound is declared, the encoding's limit on that side is not consulted at all. The declared bound replaces the physical limit when it ought to sit inside it.

Describe takes the opposite view of the same two fields. Its comment says that declared bounds may only narrow the encoding's range, never widen it, and the code enforces this by throwing InternalErrorException when minimum lies below GetMinimum or maximum lies above GetMask. Both rules cannot be right at once, and the one in Describe is clearly the intended one, because a fixed number of bits cannot hold more just because a record says so.

A concrete case shows the gap. Say GetMinimum gives 0 and GetMask gives 255, and the declared maximum is 1000 with no minimum. Writing 300 today compares it with 0 and 1000, finds nothing wrong and hands it to encoding.Encode. What Encode then does with a value that needs more bits than it has is something I still have to check; it probably either drops the high bits or fails with an error of its own. Neither is a good answer to a caller who passed a bad value. Under the new lines the upper limit becomes 255, so 300 gives ArgumentOutOfRangeException, while 50 is still encoded.

There is a second hole in the same check. ParseValue runs before any comparison, and both of its conversions, Convert.ToInt64 and long.Parse, throw OverflowException when the number does not fit in a long. So a value slightly too large gives ArgumentOutOfRangeException and a hugely too large one gives something else. For the text "99999999999999999999" the present code lets the OverflowException escape; the caller has to know two exception types for one mistake. No usable range here can extend past a long, so the right report is the same range error.

I want one place that states how the declared bounds and the bit width combine. GetUsableRange starts from the encoding's minimum and mask for the given number of bits, raises the lower end if minimum is greater, and reduces the upper end if maximum is smaller. Describe and ConvertToRangedValue both use it, so the range in the header and the range that a write accepts cannot drift apart again.

The smallest repair would be to wrap the two coalescing expressions in Math.Max and Math.Min. That closes the first hole, but it leaves the narrowing rule written out twice in different styles, which is how the two methods came to disagree. The narrowing steps in Describe are already what the write path needs, so sharing them is the more durable answer.

I also consider making the write path throw InternalErrorException when a declared bound is wider than the encoding, as Describe does. I decide against it. Someone writing 50 to the property in my example passes a perfectly good value, and it works today. Refusing every write because of a loose declaration would break such callers. Clamping touches only values that cannot be stored anyway, and the error then names the argument at fault.

Describe must keep its strictness, so its two checks stay and go before the call to GetUsableRange. Without them, the clamped values would hide the mismatch. The error numbers 9704961 and 9704962 stay attached to the same conditions, with the minimum still checked first. For the example in its comment, limits of 0 and 255 with only maximum 100 declared, the header is "0:100" before and after.

The read side needs more care. GetStatus and GetValue compare the decoded value only with the declared bounds, and I keep it that way. A decoded value has been through WithBits, so it should already fit the width, and bringing GetMinimum and GetMask into reads would add a dependency with nothing to gain. What I do there is replace the two long conditions with a shared test, IsWithinDeclaredBounds, so that the read rule is also stated once and is visibly different from the write rule.

That test relies on how C# compares nullable numbers: value < minimum is false when minimum is null, and the same holds for maximum. Writing it as two negated comparisons therefore treats an unset bound as open, which is what the GetValueOrDefault and HasValue pairs spell out today. Writing it as value >= minimum would be wrong, because that is also false for null and would reject everything on a property without bounds. MetadataReader builds this type both with and without a range, so the unset case is an everyday one.

The handling of pad values is unaffected. GetStatus still tests IsDefaultValue on the raw number before the bounds, so a pad value reports Set even if it would fall outside them.

For the overflow I catch OverflowException around the ParseValue call only, and nothing broader. Text that is not a number still fails with the FormatException from long.Parse, and an unsupported type still gives the ArgumentException at the end of ParseValue. Rounding of fractional values also stays. Both range failures go through CreateRangeException, so the parameter name, the offending value and the message text are the same as in the present range error. Code that catches OverflowException from a write will notice the difference, which is intended.

One odd declaration deserves a thought: a minimum of 300 with a limit of 255. The usable range is then empty, with the lower end above the upper, and every write is rejected because any number is either below 300 or above 255. That is the correct outcome, and it needs no special branch. A side effect to keep in mind is that GetMinimum and GetMask are now called on every write, including when both bounds are declared. They already run for any property with an unset bound, so dlen is probably always a width they accept, but that is worth confirming where the write begins.

Tests should pin down the write range first: with limits 0 and 255 and a declared maximum of 1000, 255 is accepted and 256 and 300 raise ArgumentOutOfRangeException; with a declared maximum of 100, 100 is accepted and 101 is not. The text "99999999999999999999" and ulong.MaxValue should raise the same exception type with the original value attached. On the other side, Describe should still throw for the maximum of 1000 and still give "0:100" for the narrower one, and reads should still return values when no bounds are declared, report OutOfRange for a stored 101 against a maximum of 100, and leave pad values alone.

@@ -3,8 +3,9 @@
  * IntegerEncoding and optional inclusive bounds. The constructor reads the encoding kind and, when
  * hasRange is set, a minimum and maximum from metadata records. Describe reports the usable range
  * after narrowing it to what the bit width allows. GetStatus and GetValue decode a raw value and
- * check it against the bounds. ConvertToRangedValue runs the reverse path: it parses,
- * bounds-checks and encodes a value for ValueCodec.SetPropertyValue.
+ * check it against the declared bounds. ConvertToRangedValue runs the reverse path: it parses a
+ * value, checks it against the same usable range that Describe reports, and encodes it for
+ * ValueCodec.SetPropertyValue. A number too large for a long counts as out of range there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 {
   private readonly IntegerEncoding encoding;
   /// <summary>
-  /// Inclusive bounds from metadata records. Null means the encoding's own limit for the current
-  /// bit width applies instead.
+  /// Inclusive bounds from metadata records. Null means that only the encoding's own limit for the
+  /// current bit width applies on that side. A bound that is set can narrow that limit, but it
+  /// never widens it.
   /// </summary>
   private readonly long? minimum;
   private readonly long? maximum;
@@ -63,25 +65,16 @@
     // Declared bounds may only narrow the encoding's range, never widen it. For example, if
     // GetMinimum gives 0 and GetMask gives 255 with only maximum 100 declared, the header becomes
     // "0:100". A declared minimum below 0 would throw.
-    long m = encoding.GetMinimum(bitCount);
-    if (minimum.HasValue && minimum.GetValueOrDefault() < m)
+    if (minimum < encoding.GetMinimum(bitCount))
     {
       throw new InternalErrorException(9704961);
     }
-    if (minimum.HasValue && minimum.GetValueOrDefault() > m)
-    {
-      m = minimum.Value;
-    }
-    long num = encoding.GetMask(bitCount);
-    if (maximum.HasValue && maximum.GetValueOrDefault() > num)
+    if (maximum > encoding.GetMask(bitCount))
     {
       throw new InternalErrorException(9704962);
     }
-    if (maximum.HasValue && maximum.GetValueOrDefault() < num)
-    {
-      num = maximum.Value;
-    }
-    bp.WithHeader(new StringBuilder().Append(m).Append(':').Append(num).ToString());
+    GetUsableRange(bitCount, out long lowest, out long highest);
+    bp.WithHeader(new StringBuilder().Append(lowest).Append(':').Append(highest).ToString());
   }
 
   /// <inheritdoc />
@@ -100,7 +93,7 @@
     // A pad value therefore always reports Set, even when it lies outside the bounds.
     long num = ReadValue(bp, dlen);
     long value = encoding.WithBits(bits, num);
-    return !IsDefaultValue(num) && (value < minimum.GetValueOrDefault() && minimum.HasValue || value > maximum.GetValueOrDefault() && maximum.HasValue) ? PropertyStatus.OutOfRange : PropertyStatus.Set;
+    return !IsDefaultValue(num) && !IsWithinDeclaredBounds(value) ? PropertyStatus.OutOfRange : PropertyStatus.Set;
   }
 
   /// <inheritdoc />
@@ -114,7 +107,7 @@
       return null;
     }
     num = encoding.WithBits(blockNumber, num);
-    if (num < minimum.GetValueOrDefault() && minimum.HasValue || num > maximum.GetValueOrDefault() && maximum.HasValue)
+    if (!IsWithinDeclaredBounds(num))
     {
       throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, ErrorMessages2.OutOfBoundsFormat(), num));
     }
@@ -131,14 +124,23 @@
   protected override long ConvertToRangedValue(int dlen,
     object value)
   {
-    long parsed = ParseValue(value);
-    // A missing bound falls back to the encoding's limit for dlen. For example, with maximum 100
-    // and no minimum, 150 throws, and 50 is passed to Encode.
-    long lowest = minimum ?? encoding.GetMinimum(dlen);
-    long highest = maximum ?? encoding.GetMask(dlen);
+    long parsed;
+    try
+    {
+      parsed = ParseValue(value);
+    }
+    catch (OverflowException)
+    {
+      // A number that does not fit in a long lies outside every usable range.
+      throw CreateRangeException(value);
+    }
+    // Both the declared bounds and the encoding's limits for dlen apply. For example, if GetMask
+    // gives 255, then 300 throws even with maximum 1000 declared. With maximum 100, 150 throws,
+    // and 50 is passed to Encode.
+    GetUsableRange(dlen, out long lowest, out long highest);
     if (parsed < lowest || parsed > highest)
     {
-      throw new ArgumentOutOfRangeException(StringTable.GetString(126762711), value, ErrorMessages2.RangeErrorMessage());
+      throw CreateRangeException(value);
     }
     return encoding.Encode(dlen, parsed);
   }
@@ -146,7 +148,8 @@
   private static long ParseValue(object value)
   {
     // Any value type goes through Convert.ToInt64 with the invariant culture. A double such as 3.7
-    // becomes 4. Strings must be plain integer text.
+    // becomes 4. Strings must be plain integer text. Both conversions throw OverflowException for
+    // a number that does not fit in a long, which ConvertToRangedValue reports as out of range.
     if (value is ValueType)
     {
       return Convert.ToInt64(value, CultureInfo.InvariantCulture);
@@ -157,4 +160,33 @@
     }
     throw new ArgumentException(ErrorMessages2.UnsupportedTypeMessage(), StringTable.GetString(126762714));
   }
+
+  /// <summary>
+  /// Gets the inclusive range that both the encoding's limits for the given bit width and the
+  /// declared bounds allow. If the two do not overlap, lowest is greater than highest.
+  /// </summary>
+  private void GetUsableRange(int bits, out long lowest, out long highest)
+  {
+    lowest = encoding.GetMinimum(bits);
+    if (minimum > lowest)
+    {
+      lowest = minimum.Value;
+    }
+    highest = encoding.GetMask(bits);
+    if (maximum < highest)
+    {
+      highest = maximum.Value;
+    }
+  }
+
+  private bool IsWithinDeclaredBounds(long value)
+  {
+    // A comparison with a null bound is false, so an unset bound never excludes a value.
+    return !(value < minimum) && !(value > maximum);
+  }
+
+  private static ArgumentOutOfRangeException CreateRangeException(object value)
+  {
+    return new ArgumentOutOfRangeException(StringTable.GetString(126762711), value, ErrorMessages2.RangeErrorMessage());
+  }
 }
